In the cash payment form, the voucher and cash change boxes should always add up to the change due, but today they can drift apart. Setting one box to zero leaves the other at its old amount. Hiding the split and showing it again brings up two zeros instead of the whole change as voucher. If the payment drops below what is owed while the split is showing, the old amounts stay on screen. The cashier must be able to trust these figures: keep them consistent in all three cases, and hide the split when there is no change left to divide.

The split is meant to divide one amount, `trocoValor`, between a voucher box and a cash box. I see three ways the boxes stop doing that: typing zero, hiding and revealing again, and a change amount that turns negative. They share a cause. The rule that both boxes sum to the change is applied only on some of the paths that touch them.

The typing case sits in the two TextChanged handlers. Each one works out the remainder for the other box only inside a branch that requires the typed value to be strictly greater than zero. Take a change of 50 with cash at 20 and voucher at 30. If the cashier sets cash to 0, the condition fails and the voucher stays at 30, so the screen accounts for 30 out of 50. With the comparison accepting zero, the remainder is 50 - 0, and the voucher becomes 50. The mirror case behaves the same way: voucher 0 now gives cash 50 instead of leaving it at 20.

Zero is a perfectly good answer to how much goes in one form, so widening the comparison is the natural repair. The existing check for a negative remainder still works, because with a positive change a typed zero can never exceed it. I leave negative typed values ignored, as they are now; whether the box accepts a minus sign at all still has to be checked, and it is a separate question. A box that passes through zero while being retyped will briefly push the whole change into the other one, and the next digit corrects it. The `Focused` check ahead of each calculation keeps the two handlers from answering each other.

The reveal case comes from where the starting values are written. `HabilitarMultiplosTrocos` fills voucher with the full change and cash with zero when the change amount arrives, while hiding writes "0" into both boxes. Nothing fills them again on the next reveal. With a change of 50, the first reveal shows 50 and 0, but hiding and revealing once more shows 0 and 0. The same action should not give two different starting points, particularly as confirmation probably reads these boxes and would then see no voucher.

I could stop clearing the boxes on hide, but then a half-edited split would return on the next reveal. Refilling on reveal gives one predictable start, so I move the two starting assignments into a small private method and call it from both places. It reads the `trocoValor` field, which has to be set before the call; `HabilitarMultiplosTrocos` already stores its argument before it reaches the prefill. The drawer command stays only in `HabilitarMultiplosTrocos`, so revealing the fields does not open the drawer.

The third case is the last branch of `HabilitarMultiplosTrocos`, which hides the split only when the change is exactly zero. Suppose 30 and 20 are showing and the change becomes -10. Neither branch runs, and both amounts stay on screen though there is nothing to divide. Typing cash 5 then yields a remainder of -15, measured against a change that does not exist. Hiding the fields in that situation removes both problems.

I don't simply test for zero or less, because hiding also recentres the form, and an amount being typed probably passes through several short values first. Adding the condition that the voucher box is visible limits the extra work to the moment when there is something to hide. The cost is that a cashier who retypes the payment with the split open may have to reveal it again, which I accept since the old division no longer applies. Clearing a box that still has focus could now refill the other, but both are hidden by then and the next reveal overwrites them.

The form is constructed with no argument, with a payment method, or with a boolean, and none of that is affected. Tests should use a change of 50 and pin down cash 0 giving voucher 50, voucher 0 giving cash 50, hide then reveal giving 50 and 0, and a move to -10 hiding an open split. A change of zero should still hide it as well. The comments that describe zero and negative amounts as having no effect need to follow the new behaviour.

@@ -167,8 +167,9 @@
             lblTrocoDinheiro.Visible = b;
             txtTrocoDinheiro.Visible = b;
 
-            // Hiding resets both change boxes so the next reveal starts empty.
-            if (!b)
+            // Every reveal starts from the whole change as voucher; hiding clears both boxes.
+            if (b) { PreencherTrocoInicial(); }
+            else
             {
                 txtTrocoVale.Text = "0";
                 txtTrocoDinheiro.Text = "0";
@@ -179,9 +180,19 @@
         }
 
         /// <summary>
+        /// Starts the split with the whole change as voucher and no cash, so that the two boxes
+        /// add up to trocoValor before anything is typed.
+        /// </summary>
+        private void PreencherTrocoInicial()
+        {
+            txtTrocoVale.Text = trocoValor.ToString(txtTrocoVale.Culture);
+            txtTrocoDinheiro.Text = "0";
+        }
+
+        /// <summary>
         /// Prefills the voucher box with the whole change and cash with zero, then opens the
         /// drawer. It does not make the fields visible. Zero change hides them; negative change
-        /// leaves everything as it was.
+        /// hides them too if they are showing.
         /// </summary>
         private void HabilitarMultiplosTrocos(decimal trocoValor)
         {
@@ -196,12 +207,16 @@
             {
                 LblInfoTroco.Text = "Troco [Falta Moéda (F11)]:";
                 LblInfoTroco.Cursor = Cursors.Hand;
-                txtTrocoVale.Text = trocoValor.ToString(txtTrocoVale.Culture);
-                txtTrocoDinheiro.Text = "0";
+                PreencherTrocoInicial();
 
                 AcbrEcfHelper.EnviarComandoAbrirGaveta(this);
             }
-            else if (trocoValor == decimal.Zero) { EsconderTrocoEmVale(); }
+            else if (trocoValor == decimal.Zero || txtTrocoVale.Visible)
+            {
+                // With no change left to divide, amounts from an earlier split must not stay on
+                // screen. The visibility test avoids recentring the form on every short amount.
+                EsconderTrocoEmVale();
+            }
         }
 
         private void FrmPagamentoDinheiro_Shown(object sender, EventArgs e)
@@ -228,7 +243,8 @@
                 if (!txtTrocoDinheiro.Focused) { return; }
 
                 decimal trocoDinheiro = txtTrocoDinheiro.DecimalValue;
-                if (trocoDinheiro > decimal.Zero)
+                // Zero cash is a valid split: the whole change goes to the voucher.
+                if (trocoDinheiro >= decimal.Zero)
                 {
                     decimal trocoVale = (trocoValor - trocoDinheiro);
                     if (trocoVale < decimal.Zero)
@@ -248,8 +264,8 @@
 
         /// <summary>
         /// Mirror of the cash handler: the voucher amount typed sets cash to trocoValor minus
-        /// voucher. A voucher above the change is reset to the full change. Zero or less changes
-        /// nothing.
+        /// voucher. A voucher above the change is reset to the full change. Zero puts the whole
+        /// change in cash; a negative amount changes nothing.
         /// </summary>
         private void TxtTrocoVale_TextChanged(object sender, EventArgs e)
         {
@@ -258,7 +274,8 @@
                 if (!txtTrocoVale.Focused) { return; }
 
                 decimal trocoVale = txtTrocoVale.DecimalValue;
-                if (trocoVale > decimal.Zero)
+                // Zero voucher is a valid split: the whole change goes to cash.
+                if (trocoVale >= decimal.Zero)
                 {
                     decimal trocoDinheiro = (trocoValor - trocoVale);
                     if (trocoDinheiro < decimal.Zero)
